The four email actions in the workflow action seeding each repeat the same create-then-translate pair with the same Email category id, passing through a shared variable that is overwritten every time. State that routine once for the email actions, so that adding or changing one cannot attach a translation to the wrong record. The seeded data must stay exactly the same.

Each email action takes two statements today: GetOrCreateAction with emailActionCategory.ActionCategoryId, assigned to action, then CreateTranslation on that same variable. Only the texts differ between the four. Because action is reassigned each time, correctness depends on statement order, and the comment beside the first notification action has to warn about it. If someone adds an email action and forgets the assignment, the code still compiles and the new texts go to the previous record.

I want one routine that creates the email action and translates it, holding the record in its own variable. A local function inside InnerExecute suits this, because it can use the emailActionCategory already fetched there. A private method would need the category handed in or looked up again on each call. I limit this to the email actions: they are the largest group sharing a category, while the notification and delete actions come in pairs and gain less. Those keep the shared variable, so the ordering warning still applies to them and its wording has to narrow accordingly.

For SendingEmailToEverybody, the present lines call GetOrCreateAction with "Sending email to everybody" and the Email id, then translate with "Envoi email à tout le monde" and the matching descriptions. Under the new lines one call passes the same six strings, and the same two operations run in the same order with the same values. SendingEmailToSubscribers needs care: its label is "Sending email to subscribers" but its description is "Sending email to subscribers of metadata", so I keep label and descriptions as separate arguments rather than deriving one from another.

The main risk is swapping two of six positional strings, which the compiler would not catch. A test with substituted operations should pin the internal name, description, category id and four translation texts for each email action, plus the call order. Local functions need C# 7, which the project probably allows but which should be checked.

@@ -73,9 +73,9 @@
 
             // Notification aux profils concernes par l'etat d'arrivée
             var action = _workflowActionsSeedingOperations.GetOrCreateAction("WebNotificationToRolesConcernedByArrivalState", "Web notification to roles concerned by arrival state", notificationActionCategory.ActionCategoryId);
-            // The single variable action is reused for every action, so each translation must be
-            // created right after its GetOrCreateAction call, before the next assignment replaces
-            // the record.
+            // The single variable action is reused for the notification and delete actions, so each
+            // of their translations must be created right after its GetOrCreateAction call, before
+            // the next assignment replaces the record.
             CreateTranslation(action, "Notification web aux rôles concernés par l'état d'arrivé ", "Web notification to roles concerned by arrival state", "Notification web aux rôles concernés par l'état d'arrivé", "Web notification to roles concerned by arrival state");
 
             // Notification aux profils concernes par les etats relatifs (ea, ec et ep)
@@ -85,25 +85,21 @@
             CreateTranslation(action, "Notification web aux rôles concernés par les états relatifs", "Web notification to roles concerned by relative states", "Notification dans l'application aux rôles concernés par l’état d’arrivée, l’actuel et les précédents", "Web notification to roles concerned by arrival state, actual and previous");
 
             // Email aux responsables concernes par l'etat d'arrivée
-            action = _workflowActionsSeedingOperations.GetOrCreateAction("SendingEmailToRolesConcernedByArrivalState", "Sending email to roles concerned by arrival state", emailActionCategory.ActionCategoryId);
             // The email actions mirror the two notification actions but carry the Email category's
             // id.
-            CreateTranslation(action, "Envoi email aux rôles concernés par l'état d'arrivé ", "Sending email to roles concerned by arrival state", "Envoi d'un email aux rôles concernés par l'état d'arrivé", "Sending email to roles concerned by arrival state");
+            SeedEmailAction("SendingEmailToRolesConcernedByArrivalState", "Sending email to roles concerned by arrival state", "Envoi email aux rôles concernés par l'état d'arrivé ", "Sending email to roles concerned by arrival state", "Envoi d'un email aux rôles concernés par l'état d'arrivé", "Sending email to roles concerned by arrival state");
 
             // Email aux responsables concernes par les etats relatifs (ea, ec et ep)
-            action = _workflowActionsSeedingOperations.GetOrCreateAction("SendingEmailToRolesConcernedByRelativeStates", "Sending email to roles concerned by relative states", emailActionCategory.ActionCategoryId);
-            CreateTranslation(action, "Envoi email aux rôles concernés par les états relatifs", "Sending email to roles concerned by relative states", "Envoi d'un email aux rôles concernés par l’état d’arrivée, l’actuel et les précédents", "Sending email to roles concerned by arrival state, actual and previous");
+            SeedEmailAction("SendingEmailToRolesConcernedByRelativeStates", "Sending email to roles concerned by relative states", "Envoi email aux rôles concernés par les états relatifs", "Sending email to roles concerned by relative states", "Envoi d'un email aux rôles concernés par l’état d’arrivée, l’actuel et les précédents", "Sending email to roles concerned by arrival state, actual and previous");
 
             // Email à tous les utilisateurs
-            action = _workflowActionsSeedingOperations.GetOrCreateAction("SendingEmailToEverybody", "Sending email to everybody", emailActionCategory.ActionCategoryId);
             // This is the only email action whose internal name targets neither roles nor
             // subscribers.
-            CreateTranslation(action, "Envoi email à tout le monde", "Sending email to everybody", "Envoi d'un email à tout le monde", "Sending email to everybody");
+            SeedEmailAction("SendingEmailToEverybody", "Sending email to everybody", "Envoi email à tout le monde", "Sending email to everybody", "Envoi d'un email à tout le monde", "Sending email to everybody");
 
             // Email aux souscripteurs de la metadonnee
-            action = _workflowActionsSeedingOperations.GetOrCreateAction("SendingEmailToSubscribers", "Sending email to subscribers of metadata", emailActionCategory.ActionCategoryId);
             // The English description names the recipients as subscribers of the metadata.
-            CreateTranslation(action, "Envoi email aux abonnés", "Sending email to subscribers", "Envoi d'un email aux abonnés de la métadonnée", "Sending email to subscribers of metadata");
+            SeedEmailAction("SendingEmailToSubscribers", "Sending email to subscribers of metadata", "Envoi email aux abonnés", "Sending email to subscribers", "Envoi d'un email aux abonnés de la métadonnée", "Sending email to subscribers of metadata");
 
             // Suppression de la métadonnée
             action = _workflowActionsSeedingOperations.GetOrCreateAction("DeleteMetadata", "Delete metadata", deleteActionCategory.ActionCategoryId);
@@ -114,6 +110,13 @@
             // Suppression de l'association
             action = _workflowActionsSeedingOperations.GetOrCreateAction("DeleteAssociation", "Delete metadata", deleteActionCategory.ActionCategoryId);
             CreateTranslation(action, "Supprimer l'association", "Delete association", "Supprimer l'association au passage de la transition", "Delete the association on transition");
+
+            // Gets or creates one action of the Email category, then writes its translations.
+            void SeedEmailAction(string internalName, string description, string french, string english, string frenchDescription, string englishDescription)
+            {
+                var emailAction = _workflowActionsSeedingOperations.GetOrCreateAction(internalName, description, emailActionCategory.ActionCategoryId);
+                CreateTranslation(emailAction, french, english, frenchDescription, englishDescription);
+            }
         }
 
         /// <summary>
